When a user leaves this task with Escape, RET_NrDyspozycji keeps whatever number was last written to it. The calling program cannot tell an abandoned run from a finished one. The starting number is already remembered in POCZ_NrDyspozycji, yet Run never puts it back.

A caller should be able to ask, when starting a run, that leaving with Escape gives back the starting number. After any run it should also be able to read whether Escape ended it. Both values should be available like the task's other fields, including by name. Calls that do not ask for this must get the same number as today.

I start from the row check, because that is where the information gets lost. The method keeps one local, exit, and two unrelated conditions set it: v_Modyfikacja being false, and Keyboard.PoolEscKey() returning true. Once either has fired, the method only knows that it should stop. It returns false and the reason is gone, so nothing later in the run can act on it and no caller can ask.

The second half of the problem is the number itself. TaskInitialize copies RET_NrDyspozycji into POCZ_NrDyspozycji, so the value the run started with is kept. At the other end, Run calls Terminate and takes the ExecutionControl off the stack, and it does nothing with that snapshot. I know that the Brows sub-task assigns parent.RET_NrDyspozycji from the table row it is on, so by the time the user gives up, the number may already have moved.

Take a run that starts with 0, where the sub-task writes 1234 and the user then presses Escape. Under the present lines exit becomes true, the row check returns false, and the caller gets 1234, exactly as if the user had chosen it. With restoring asked for, the row check records the Escape, Run sees both flags set after Terminate, and RET_NrDyspozycji goes back to 0. Without the request the result is still 1234, but v_Przerwano_Esc reads true and the caller can decide for itself.

The opposite example matters just as much. The same run starts at 0, the sub-task writes 1234, and the loop ends only because v_Modyfikacja is false, with no Escape waiting. Then escPressed is false, v_Przerwano_Esc is assigned false, and 1234 survives even when restoring was requested. An ordinary selection must never be undone, so the condition in Run needs both the wish and the recorded reason.

I keep the two facts apart on purpose. P_Przywroc_po_Esc is an input that the caller owns, and v_Przerwano_Esc is an outcome that the run owns. A single flag serving both would force anyone who only wants to know how the run ended to accept the rollback as well. With two, a caller can leave the number alone and still learn that the user backed out.

Restoring always on Escape would be simpler, but it would change what current callers receive. The known caller passes a year, 0 and true in three arguments, and it probably does not expect the number to behave differently after Escape. So the option starts as false, and it is offered through a further overload with a fourth argument. A three-argument call cannot bind to that overload, so existing calls compile to what they use now.

In the row check I read the key once into a local and derive exit from it. Calling PoolEscKey a second time at the point of recording would be risky, because polling probably consumes the key press and the second call could answer false. One call per pass also keeps the polling just as it is. The order of the two conditions does not change either.

The place where the outcome is recorded needs care. While CurrentDataRow is -1 the exit check is skipped, so an Escape already pending when the first row loads does not end anything. If I recorded the key as soon as I read it, such a run would be marked as abandoned although it carried on. Inside the exit branch the assignment happens only when the run really stops, so the flag speaks about the ending and not about any key press along the way.

Both conditions can hold at the same moment: v_Modyfikacja is false and Escape is pressed. I let Escape win there. A row that finishes without asking for another leaves v_Modyfikacja false anyway, so demanding that it be true would hide most of the endings this is meant to catch. Whether the sub-task itself takes the Escape key before this check polls it still has to be checked against the running program, since in that case the run would look like a normal finish.

The restore belongs after Terminate and before the ExecutionControl leaves the stack. The sub-task may still write to its parent while it closes, so putting the number back earlier could be overwritten. Doing it while this task is still registered means that handlers of the number's update event run in the same surroundings as during the run. I assign through the property and not the raw field, because bound listeners should see the number go back.

An instance can be run more than once, so the outcome has to be cleared at the start. TaskInitialize is the natural spot, next to the snapshot it relates to. Without that, the flag from an abandoned first run would stay true throughout the second until the exit branch wrote it again, and anything reading it from the sub-task would be misled. The option itself is not cleared: like a parameter, it keeps its value until someone sets it again.

The rest follows from how fields are kept here. Each has a raw field, a dirty flag, a format, a tracked property with an event, and a string form, and each is registered in the FieldStack by name. Leaving the two flags out of that would make them unreachable for code that works through reflect. I register them after the existing entries, so the order of those stays put, and I reset their dirty flags with the others. The opening comment counts two flags, which stops being true, so it has to say four.

One effect on dirty tracking deserves a mention. If the sub-task changed the number and the restore changes it back, isDirty_RET_NrDyspozycji ends up true although the value equals the starting one. I leave it so, because the field really was changed after the last load. Clearing it at the end would need a special rule for this one field. If nothing moved the number, the restore assigns an equal value and no update event should follow.

A test should pin down four endings from a start of 0 with 1234 written during the run: Escape with the option gives 0, Escape without it gives 1234, and a normal end gives 1234 either way. The outcome flag should be true in the first two and false in the others. I would add a run with Escape pending only while the first row loads, which must not count as abandoned, and a second run on the same instance, which must start with the flag false. Passing null as the fourth argument should leave the option as it was.

@@ -1,5 +1,5 @@
 /*
- * Holds a year model, two dispatch numbers and two flags as change-tracked properties with
+ * Holds a year model, two dispatch numbers and four flags as change-tracked properties with
  * formatted string forms, and runs a row loop that restarts a Brows sub-task on each row. Run
  * pushes an ExecutionControl onto FormStack.Stack, copies RET_NrDyspozycji into POCZ_NrDyspozycji
  * and sets v_Modyfikacja, then loops: RowLoadData decides whether another row starts, and
@@ -47,6 +47,20 @@
 	public long field_POCZ_NrDyspozycji = 0;
 	public bool isDirty_POCZ_NrDyspozycji;
 	private const String format_POCZ_NrDyspozycji = "##########";
+	/// <summary>
+	/// Option of the caller: when true, a run ended by Escape puts RET_NrDyspozycji back to
+	/// POCZ_NrDyspozycji. False keeps the last number written during the run.
+	/// </summary>
+	public bool field_P_Przywroc_po_Esc = false;
+	public bool isDirty_P_Przywroc_po_Esc;
+	private const String format_P_Przywroc_po_Esc = "X";
+	/// <summary>
+	/// Outcome of the last run: true if Escape was pressed when the row loop ended.
+	/// TaskInitialize clears it and RowLoadData sets it.
+	/// </summary>
+	public bool field_v_Przerwano_Esc = false;
+	public bool isDirty_v_Przerwano_Esc;
+	private const String format_v_Przerwano_Esc = "X";
 
 	[ParentProgram(true, true)]
 	public object parent;
@@ -192,6 +206,72 @@
 		}
 		set {
 			POCZ_NrDyspozycji = Language.ValLong(value, format_POCZ_NrDyspozycji);
+		}
+	}
+
+	public virtual String FormatP_Przywroc_po_Esc
+	{
+		get {
+			return format_P_Przywroc_po_Esc;
+		}
+	}
+
+	public virtual bool P_Przywroc_po_Esc
+	{
+		get {
+			return field_P_Przywroc_po_Esc;
+		}
+		set {
+			if (field_P_Przywroc_po_Esc != value) {
+				field_P_Przywroc_po_Esc = value;
+				isDirty_P_Przywroc_po_Esc = true;
+				if (eventUpdate_P_Przywroc_po_Esc != null) eventUpdate_P_Przywroc_po_Esc(this, null);
+			}
+		}
+	}
+
+	public event EventHandler eventUpdate_P_Przywroc_po_Esc;
+
+	public virtual string P_Przywroc_po_Esc_String
+	{
+		get {
+			return Language.Str(P_Przywroc_po_Esc, format_P_Przywroc_po_Esc);
+		}
+		set {
+			P_Przywroc_po_Esc = Language.ValBool(value, format_P_Przywroc_po_Esc);
+		}
+	}
+
+	public virtual String Formatv_Przerwano_Esc
+	{
+		get {
+			return format_v_Przerwano_Esc;
+		}
+	}
+
+	public virtual bool v_Przerwano_Esc
+	{
+		get {
+			return field_v_Przerwano_Esc;
+		}
+		set {
+			if (field_v_Przerwano_Esc != value) {
+				field_v_Przerwano_Esc = value;
+				isDirty_v_Przerwano_Esc = true;
+				if (eventUpdate_v_Przerwano_Esc != null) eventUpdate_v_Przerwano_Esc(this, null);
+			}
+		}
+	}
+
+	public event EventHandler eventUpdate_v_Przerwano_Esc;
+
+	public virtual string v_Przerwano_Esc_String
+	{
+		get {
+			return Language.Str(v_Przerwano_Esc, format_v_Przerwano_Esc);
+		}
+		set {
+			v_Przerwano_Esc = Language.ValBool(value, format_v_Przerwano_Esc);
 		}
 	}
 
@@ -222,6 +302,8 @@
 		reflect.Register("P Czy akceptacja ?",  null, typeof(Boolean), () => {return P_Czy_akceptacja_;}, (Object val) => {P_Czy_akceptacja_ = (Boolean)val;}, (Object val) => {field_P_Czy_akceptacja_ = (Boolean)val;}, () => {return isDirty_P_Czy_akceptacja_;});
 		reflect.Register("v-Modyfikacja",  null, typeof(Boolean), () => {return v_Modyfikacja;}, (Object val) => {v_Modyfikacja = (Boolean)val;}, (Object val) => {field_v_Modyfikacja = (Boolean)val;}, () => {return isDirty_v_Modyfikacja;});
 		reflect.Register("POCZ NrDyspozycji",  null, typeof(Int64), () => {return POCZ_NrDyspozycji;}, (Object val) => {POCZ_NrDyspozycji = (Int64)val;}, (Object val) => {field_POCZ_NrDyspozycji = (Int64)val;}, () => {return isDirty_POCZ_NrDyspozycji;});
+		reflect.Register("P Przywroc po Esc",  null, typeof(Boolean), () => {return P_Przywroc_po_Esc;}, (Object val) => {P_Przywroc_po_Esc = (Boolean)val;}, (Object val) => {field_P_Przywroc_po_Esc = (Boolean)val;}, () => {return isDirty_P_Przywroc_po_Esc;});
+		reflect.Register("v-Przerwano Esc",  null, typeof(Boolean), () => {return v_Przerwano_Esc;}, (Object val) => {v_Przerwano_Esc = (Boolean)val;}, (Object val) => {field_v_Przerwano_Esc = (Boolean)val;}, () => {return isDirty_v_Przerwano_Esc;});
 	}
 
 	/// <summary>
@@ -235,6 +317,8 @@
 		isDirty_P_Czy_akceptacja_ = false;
 		isDirty_v_Modyfikacja = false;
 		isDirty_POCZ_NrDyspozycji = false;
+		isDirty_P_Przywroc_po_Esc = false;
+		isDirty_v_Przerwano_Esc = false;
 	}
 
 	public static PS_REJ_POZ_Dysp_plac_F5Akcep Provide(Object parentControl)
@@ -248,6 +332,9 @@
 		// Goes through the setter, so eventUpdate_POCZ_NrDyspozycji fires if the number differs
 		// from the previous snapshot.
 		POCZ_NrDyspozycji = RET_NrDyspozycji;
+		// The same instance can be run again, so the outcome of the previous run must not show
+		// during this one.
+		v_Przerwano_Esc = false;
 	}
 
 	private void RowInitialize()
@@ -274,7 +361,20 @@
 		// Terminate runs before the ExecutionControl leaves the stack, so the sub-task is closed
 		// while this task is still registered.
 		Terminate();
+		// Restored only after the sub-task is closed, so nothing it writes while closing can
+		// replace the starting number.
+		if (P_Przywroc_po_Esc && v_Przerwano_Esc) RET_NrDyspozycji = POCZ_NrDyspozycji;
 		FormStack.Stack.Remove(executionControl);
+	}
+
+	/// <summary>
+	/// As the overloads below, and also sets whether Escape gives back the starting number; null
+	/// leaves that option as it is.
+	/// </summary>
+	public virtual void Run(Int32? ParamP_Rok, Int64? ParamRET_NrDyspozycji, Boolean? ParamP_Czy_akceptacja_, Boolean? ParamP_Przywroc_po_Esc)
+	{
+		if (ParamP_Przywroc_po_Esc != null) field_P_Przywroc_po_Esc = (Boolean)ParamP_Przywroc_po_Esc;
+		Run(ParamP_Rok, ParamRET_NrDyspozycji, ParamP_Czy_akceptacja_);
 	}
 
 	public virtual void Run(Int32? ParamP_Rok, Int64? ParamRET_NrDyspozycji)
@@ -318,11 +418,16 @@
 		executionControl.DisableKeys = true;
 		bool exit = false;
 		if (!(v_Modyfikacja)) exit = true;
-		if (Keyboard.PoolEscKey()) exit = true;
+		// Polled once per call; the result is needed again below to record why the loop ended.
+		bool escPressed = Keyboard.PoolEscKey();
+		if (escPressed) exit = true;
 		// While CurrentDataRow is -1 the exit check is skipped, so that row loads even if Escape
 		// is pressed.
 		if (executionControl.CurrentDataRow != -1) {
 			if (exit) {
+				// Recorded only where the loop really ends, so an Escape skipped on the first row
+				// does not count.
+				v_Przerwano_Esc = escPressed;
 				executionControl.DisableKeys = false;
 				return false;
 			}
